The capacity report only answers zone by zone. A client that needs the figures for a whole function must add up the zones itself, and averaging the zone percentages gives a wrong result. Offer a JSON GET at AforoFuncion?funcionID=… that returns one object shaped like a zone row. It should be labelled "Total" in Zona and hold the summed counts, with sale and occupancy percentages worked out from those sums. A funcionID that is not a valid integer should get the existing 2002 BadRequest fault from both addresses, which never happens today. Valid Aforo requests keep their results.

The service answers one question today: given a function ID, what does each zone look like. Aforo returns an array of ReporteAforo, and the percentages are set inside the loop, one zone at a time. Nothing in that loop accumulates anything, so the function as a whole has no figure of its own. Anyone who wants one has to fetch the array and rebuild the arithmetic on the client.

That arithmetic is easy to get wrong. Take a zone with a capacity of 200, 50 sold and 80 available: the present formulas give 25.00 for sale and 60.00 for occupancy. Take a second zone with a capacity of 50, 40 sold and 5 available: it gives 80.00 and 90.00. Averaging the two rows suggests 52.50 and 75.00 for the function. The true figures come from 90 sold and 85 available over 250, which is 36.00 and 66.00. Small zones weigh far too much in the average.

So the server should offer the total, and it should compute the percentages from the summed counts. I want the same rule that the zones use: the same rounding to two decimals and the same zero when capacity is not positive. Copying the two formulas into a second method would let them drift apart, so I move them into a small private helper that takes a ReporteAforo and fills its two percentage members. The zone loop calls it where the formulas stand now, and the total calls it after the sums are set. The result per zone is the same because the expressions and the guard are carried over as they are.

For the address I consider two shapes. One is to append a total row to the array that Aforo already returns, or to do so behind an extra query parameter. The unconditional form breaks every client that treats each element as a zone, and the parameter makes one address return two kinds of content. A separate GET named AforoFuncion leaves the existing contract alone. The service type is registered with a ServiceRoute under Montaje/Reporte, so a new operation on the same class is served below that prefix with no change to the route.

For the return type I reuse ReporteAforo instead of inventing another class. Every count and both percentages mean the same thing for a function as for a zone, and a client can then show the total with the code it already has for a row. The members that identify a zone have no sensible value here. I leave DistribucionID, ZonaID and mapawebID at their defaults and put "Total" in Zona so that the row has a label. A comment says so, because a ZonaID without a real zone behind it could otherwise look like a fault.

To obtain the zones, AforoFuncion simply calls Aforo with the same text. Aforo creates its own data context and disposes it in its finally block, so by the time the sums run there is nothing left open and only the materialised array is in use. The total then covers exactly the zones that the per-zone report lists, which is what a user comparing the two expects. It also means that a later change to which zones Aforo returns will move the total, and I note that above Aforo for whoever touches it next.

The cost is the same as one Aforo request, with three procedure calls for each zone according to the header comment. A single aggregate procedure in the database would be cheaper, but it would need a schema change and a second definition of what counts as sold or available. A client that wants both views does pay twice. I accept that for now, since the rows and the total stay consistent by construction.

Reusing Aforo makes its handling of funcionID matter more, and that handling has a hole. The code wraps int.TryParse in a try and builds the 2002 fault in the catch. TryParse does not throw on bad text; it returns false and leaves the variable at 0. The catch is therefore never entered for a format problem, and the message about an "errado" format is never sent.

With "abc" the present lines set funcionID to 0, move on, and then call int.Parse(fID) in the argument of sp_ReporteCantidadDisponible. That throws a FormatException, which probably ends in some general handler and not as the 2002 BadRequest the author intended. With the return value tested, "abc" raises 2002 at once and no procedure is called. A number too large for an int, such as "99999999999", takes the same path: today int.Parse throws an OverflowException, afterwards the caller gets 2002. This is the one change that existing callers of Aforo can notice, and only for input that already fails.

Once the parse is checked, the second conversion is pointless, so the zone list receives funcionID directly. For valid text both calls accept the same forms, including surrounding spaces, so "15" or " 15 " still reaches the procedure as 15. Faults thrown by Aforo travel through AforoFuncion untouched, because I add no handler there; wrapping them again would risk replacing a useful code with a generic one.

A few edge cases remain. If a function has no zones, the array is empty, every sum is 0, and the helper's guard makes both percentages 0, so the caller gets a total of zeros and not an error. A zone with capacity 0 adds nothing to the denominator, though its counts still go into the sums. If the zone procedure ever listed the same zone twice, the total would count it twice, just as the array would show it twice. I believe it does not, but that still has to be checked. The member types of ReporteAforo are also probably plain integers for the counts, which is what Sum needs.

A test should pin the two-zone example: 250, 90 and 85 for capacity, sold and available, with 36.00 and 66.00 as percentages, since those values tell summing apart from averaging. It should also check the empty function, the label in Zona, and that each zone still reports 25.00 and 60.00 for the first set of numbers. For the parameter, "abc" and "99999999999" should yield code 2002 with BadRequest on both addresses, while " 15 " should be accepted as 15.

@@ -1,5 +1,6 @@
 /*
- * Serves a JSON GET endpoint that builds a per-zone capacity report for one function ID. It joins
+ * Serves two JSON GET endpoints for one function ID: a per-zone capacity report (Aforo) and the
+ * same figures added up for the whole function (AforoFuncion). The per-zone report joins
  * a stored-procedure list of zones with the Zonas table. For each zone it then calls three more
  * stored procedures to fill availability, blocked tickets, capacity and status counts, and derives
  * sale and occupancy percentages. One data context is created per call and disposed in the finally
@@ -24,6 +25,8 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public partial class SgbReporte               
     {
+        // AforoFuncion adds up the array returned here, so any change to which zones are listed
+        // also changes the totals of the function.
         [WebGet(UriTemplate = "Aforo?funcionID={fID}", ResponseFormat = WebMessageFormat.Json)]
         public ZALLADOR.Objetos.ReporteAforo[] Aforo(string fID)
         {
@@ -40,11 +43,9 @@
                     throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
                 }
                 int funcionID = 0;
-                try
-                {
-                    int.TryParse(fID, out funcionID);
-                }
-                catch
+                // TryParse reports a bad format or an out of range number through its return
+                // value, it does not throw.
+                if (!int.TryParse(fID, out funcionID))
                 {
                     ZALLADOR.Objetos.Error error = new ZALLADOR.Objetos.Error();
                     error.Code = 2002;
@@ -55,7 +56,7 @@
                 // The join keeps only zones whose ZonaID has a matching Zonas row. The array is
                 // materialized before the loop so each zone object can be filled in place and
                 // returned. A missing MapaWebID becomes 0.
-                var zonafuncion = BD.sp_ReporteCantidadDisponible(int.Parse(fID)).Join(BD.Zonas, z => z.ZonaID, zo => zo.ID, (z, zo) => new ZALLADOR.Objetos.ReporteAforo
+                var zonafuncion = BD.sp_ReporteCantidadDisponible(funcionID).Join(BD.Zonas, z => z.ZonaID, zo => zo.ID, (z, zo) => new ZALLADOR.Objetos.ReporteAforo
                 {
                     DistribucionID = zo.DistribucionID,
                     ZonaID = z.ZonaID,
@@ -79,16 +80,7 @@
                     zona.TicketsSeleccionados = tickets.Where(t => t.Statusid == 8).Select(t => t.Statusid).Count();
                     zona.TicketsVendidos = tickets.Where(t => t.Statusid == 4).Select(t => t.Statusid).Count();
                     zona.TicketsReservados = tickets.Where(t => t.Statusid == 14).Select(t => t.Statusid).Count();
-                    // The guard avoids dividing by zero. For example, a capacity of 200 with 50
-                    // sold and 80 available gives a sale percentage of 25.00 and an occupancy of
-                    // (200-80)*100/200 = 60.00.
-                    if (zona.TotalAforo > 0) {
-                        zona.PorcentajeVenta = Math.Round(((decimal)zona.TicketsVendidos * 100) / (decimal)zona.TotalAforo, 2);
-                        zona.PorcentajeOcupacion = Math.Round(((decimal)(zona.TotalAforo - zona.CantidadDisponible) * 100) / (decimal)zona.TotalAforo, 2);
-                    } else {
-                        zona.PorcentajeVenta = 0;
-                        zona.PorcentajeOcupacion = 0;
-                    }
+                    CalcularPorcentajesAforo(zona);
                 }
                 return zonafuncion;
 
@@ -113,5 +105,48 @@
                 BD.Dispose();
             }
         }
+
+        // Figures of the whole function in the same shape as one zone. DistribucionID, ZonaID and
+        // mapawebID keep their default values, because the object does not stand for a single zone.
+        [WebGet(UriTemplate = "AforoFuncion?funcionID={fID}", ResponseFormat = WebMessageFormat.Json)]
+        public ZALLADOR.Objetos.ReporteAforo AforoFuncion(string fID)
+        {
+            // Aforo validates fID and opens and closes its own data context. Its faults reach the
+            // caller unchanged.
+            ZALLADOR.Objetos.ReporteAforo[] zonas = Aforo(fID);
+
+            // A function without zones gives a total with every count at 0.
+            var total = new ZALLADOR.Objetos.ReporteAforo
+            {
+                Zona = "Total",
+                CantidadDisponible = zonas.Sum(z => z.CantidadDisponible),
+                TicketsBloqueados = zonas.Sum(z => z.TicketsBloqueados),
+                TotalAforo = zonas.Sum(z => z.TotalAforo),
+                TicketsProtegidos = zonas.Sum(z => z.TicketsProtegidos),
+                TicketsRetirados = zonas.Sum(z => z.TicketsRetirados),
+                TicketsSeleccionados = zonas.Sum(z => z.TicketsSeleccionados),
+                TicketsVendidos = zonas.Sum(z => z.TicketsVendidos),
+                TicketsReservados = zonas.Sum(z => z.TicketsReservados)
+            };
+            // The percentages come from the sums. Averaging those of the zones would give a small
+            // zone the same weight as a large one.
+            CalcularPorcentajesAforo(total);
+            return total;
+        }
+
+        // Fills both percentages from the counts already set, for one zone or for a total.
+        private static void CalcularPorcentajesAforo(ZALLADOR.Objetos.ReporteAforo aforo)
+        {
+            // The guard avoids dividing by zero. For example, a capacity of 200 with 50
+            // sold and 80 available gives a sale percentage of 25.00 and an occupancy of
+            // (200-80)*100/200 = 60.00.
+            if (aforo.TotalAforo > 0) {
+                aforo.PorcentajeVenta = Math.Round(((decimal)aforo.TicketsVendidos * 100) / (decimal)aforo.TotalAforo, 2);
+                aforo.PorcentajeOcupacion = Math.Round(((decimal)(aforo.TotalAforo - aforo.CantidadDisponible) * 100) / (decimal)aforo.TotalAforo, 2);
+            } else {
+                aforo.PorcentajeVenta = 0;
+                aforo.PorcentajeOcupacion = 0;
+            }
+        }
     }
 }
